Several stage tests walk through unrelated scenarios in one run, so an early failure hides every later check: biscuit cost and mission stages, ranking rows and paging, an empty ranking and a failed page, PvP tabs and saving, star totals and chapter progress. They also sample few values. The launch button is never checked as usable, the star row is tried with one count, and the ranking's 3-second wait is only tried with no time passed. Give each scenario its own test, and cover values on both sides of these limits. Test names may change, but no existing check may be lost.

These tests read like tours of a screen. The focus test checks the drops of stage 1, then sets the biscuits to 7, then moves on to a mission stage, all in one run. xunit stops a test at its first failed assertion, so a wrong drop name would also silence the biscuit and mission checks. The report would then name one broken thing when there might be three, or blame the wrong one.

The ranking tests have the same shape. One checks the top rows and then goes straight on to paging. The other opens the empty event 9002, then opens the screen again with a server route that fails once. A missing empty notice would stop the run before the failing route is even installed, although the two have nothing to do with each other. The PvP test joins the tab checks to the slot changes, and the event test joins star totals, preconditions, chapter progress and unknown battle ids.

The second weakness is thin sampling. For stage 1 the focus test sees the label at 8 of 8 and at 7, and it asserts that launch is off at 7. It never asserts that launch is on at 8. A map that never enabled the button would still satisfy those lines, as long as the label text were right. A positive check right after the drops closes that, together with a check that the cost is not red there.

For the biscuit limit I want a theory over 0, 7, 8 and 9 owned against the cost of 8. With 7 owned the expected text is "8/7|Not enough biscuits." with launch off and the cost in red. With 9 it is "8/9|Play again" with launch on and no red. Under the present lines 9 is never tried, so a comparison that accepted only an exact match would pass; the new case catches it. The colour check uses Equals on Color.red, which needs nothing beyond what any struct offers.

The theory sets the count before the stage is focused, so the click itself has to read it. The existing check does it the other way round: it focuses first, changes the count to 7, and calls RefreshFocusStageInfo. Those are two ways for the number to reach the label, so I keep the refresh case as its own test instead of folding it into the theory.

The mission stage also gets its own test. It currently arrives there with 7 biscuits left over from the step before, which makes it look as though the shortage matters. Starting from a fresh chapter removes that. I also assert that launch is usable while the text says "Go to map", so that the later disabled state after the mission step is a real change and not something that was always so.

The preparation helper deserves the same limits, because it decides readiness apart from the label. A theory pairs battle 102 with 0, 7, 8 and 9 biscuits, and battle 0 with none. The existing fact stays untouched beside it, since it also covers the starting count and the refusal message. I assume the biscuit count has no cap below 9; that is probably right but should be confirmed when the cases run.

The star row test only calls SetStar(2), expecting true, true, false. A version that always lit two images would pass. With the counts 0 to 3, SetStar(1) must give true, false, false, which such a version fails. I also set each count again after filling the row with 3. On a fresh row an image may be hidden or shown by chance of its starting state, but over a full row the extra stars have to be actively switched off.

For ranking paging, the present sequence drags twice with no tick between, then ticks 3 and drags again, expecting 18, 18 and 20 rows. A wait of one second would satisfy that just as well. The new case ticks 2 before the second drag and still expects 18; with a one-second wait it would see 20 and fail. It then ticks 3 and expects 20. I keep the number of drags at three, as in the sequence that already works, because more drags could bring the list to its end and stop it from reacting, for reasons unrelated to the wait.

The failed page gets one more check. Today the test drags, confirms the error box, drags again and expects 18. I want the count to be still 9 right after the failing drag, so that the 18 can only come from the second one. The finally block that restores the server route stays exactly where it is, since a leaked route would upset other tests.

Two small helpers carry the repeated steps. One drags the ranking list and returns the row count, so each expectation sits on the same line as the drag it belongs to. The other opens the character tab and clicks an icon. The paths R and B, now declared inside the tests, move up beside the other path constants, because the helpers and several tests need them. I prefer this to a shared setup object, as every test here that needs a screen already opens its own through a static call.

In the PvP test I cut only after the tab checks. The slot change and the save on close stay together, because the saved order follows from the two character clicks and is meaningless without them. I add that clicking Slot_1 moves the focus object there and away from Slot_0, which the comment already states but nothing asserts.

The star totals become a theory over the two chapters, 5 of 9 and 3 of 6, and the precondition, chapter progress and unknown battle checks become separate facts. Each opens the battle menu first, as the joined test does, because the game data and flags are probably loaded and reset there. Independence between cases rests on that reset, so it is the main assumption to confirm by running the tests in different orders.

Some test names have to change, since a name that promises both rows and paging would be false once the paging lives elsewhere. Anything that filters on the old names would need updating, though a filter on the class is unaffected. Every expected value that exists now still has to appear after the split, with the same screen setup in front of it.

@@ -35,6 +35,12 @@
         private const string S = P + "MBStageUi/";
         private const string Bars = P + "MBChapterUi/ChapterBarContainer/ChapterBar_";
 
+        /// <summary>
+        /// R is the ranking screen, B the tab board of the PvP team panel.
+        /// </summary>
+        private const string R = "UGui/ActivityBattleRankUI/";
+        private const string B = "UGui/PvpTeamPanel/MainBoardUi/";
+
         private static string Text(string path) { return Program.Find(path).GetComponent<Text>().text; }
 
         /// <summary>
@@ -60,6 +66,26 @@
             Flags.EventFlags.AddRange(doneEvents);
             Program.Run("click " + Bars + "0/ButtonChapter");
             return Program.Find(S.TrimEnd('/')).GetComponent<MainBattleStageUI>();
+        }
+
+        /// <summary>
+        /// Drags the ranking list down once, which asks for the next page, and returns the number
+        /// of rows the list holds afterwards.
+        /// </summary>
+        private static int DragRanking()
+        {
+            Program.Run("drag " + R + "Scroll 0 -20");
+            return Program.Find(R.TrimEnd('/')).GetComponent<ActivityBattleRankUI>().RankInfos.Count;
+        }
+
+        /// <summary>
+        /// Opens the character tab of the PvP team panel and clicks the icon, which puts that
+        /// character into the team.
+        /// </summary>
+        private static void ClickCharacter(string icon)
+        {
+            Program.Run("click " + B + "Character/ButtonPage");
+            Program.Run("click UGui/PvpTeamPanel/CharacterPage/" + icon);
         }
 
         [Fact]
@@ -143,6 +169,32 @@
             Program.Run("click " + S + "StageEntry_1/NormalStageEntry/StageButton");
             Assert.Equal("8/8|Play again", Text(S + "BisuitCost") + "|" + Text(S + "LanuchMainBattleButton/LanuchMainBattleText"));
             Assert.Equal("Silk Ribbon", Text(S + "GiftUI/GiftIconPrefab(Clone)/TextName"));
+            // Exactly enough biscuits is enough: launch is on and the cost isn't red.
+            Assert.True(On(S + "LanuchMainBattleButton"));
+            Assert.NotEqual(Color.red, stage.BisuitCost.color);
+        }
+
+        [Theory]
+        [InlineData(0, "8/0|Not enough biscuits.", false)]
+        [InlineData(7, "8/7|Not enough biscuits.", false)]
+        [InlineData(8, "8/8|Play again", true)]
+        [InlineData(9, "8/9|Play again", true)]
+        public void FocusStage_WeighsTheOwnedBiscuitsAgainstTheCost(int owned, string labels, bool canLaunch)
+        {
+            var stage = OpenChapter();
+            // The count is set before stage 1 is focused, so the click alone has to read it.
+            Player.PlayerBiscuit = owned;
+            Program.Run("click " + S + "StageEntry_1/NormalStageEntry/StageButton");
+            Assert.Equal(labels, Text(S + "BisuitCost") + "|" + Text(S + "LanuchMainBattleButton/LanuchMainBattleText"));
+            Assert.Equal(canLaunch, On(S + "LanuchMainBattleButton"));
+            Assert.Equal(!canLaunch, Color.red.Equals(stage.BisuitCost.color));
+        }
+
+        [Fact]
+        public void FocusStage_RefreshShowsAChangedBiscuitCount()
+        {
+            var stage = OpenChapter();
+            Program.Run("click " + S + "StageEntry_1/NormalStageEntry/StageButton");
 
             // With 7 biscuits against a cost of 8 the label reads 8/7 in red and launch is off.
             // RefreshFocusStageInfo is called so the map shows the new count.
@@ -151,11 +203,17 @@
             Assert.Equal("8/7|Not enough biscuits.", Text(S + "BisuitCost") + "|" + Text(S + "LanuchMainBattleButton/LanuchMainBattleText"));
             Assert.False(On(S + "LanuchMainBattleButton"));
             Assert.Equal(Color.red, stage.BisuitCost.color);
-
+        }
+
+        [Fact]
+        public void FocusStage_AMissionLeadsToItsMap_UntilItIsComplete()
+        {
+            var stage = OpenChapter();
             // Entry 2 is a mission stage: the biscuit cost is hidden and the button leads to its
             // map.
             Program.Run("click " + S + "StageEntry_2/BossStageEntry/StageButton");
             Assert.Equal("Go to map", Text(S + "LanuchMainBattleButton/LanuchMainBattleText"));
+            Assert.True(On(S + "LanuchMainBattleButton"));
             Assert.False(Shown(S + "CostBisuit"));
             // Advancing mission 1 to step 1 and refreshing turns the label to complete and
             // disables launch.
@@ -236,15 +294,24 @@
             Assert.Equal(ShopPanel.EShopPage.CrystalPackage, CanvasControl.Instance.FindPanel<ShopPanel>().CurrentPage);
         }
 
-        [Fact]
-        public void StarRow_ShowsTheGivenStars()
-        {
-            // Builds a bare StarUI with three child images and no prefab. SetStar(2) must activate
-            // the first two images and hide the third.
+        [Theory]
+        [InlineData(0, false, false, false)]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, true, true, false)]
+        [InlineData(3, true, true, true)]
+        public void StarRow_ShowsTheGivenStars(int stars, bool first, bool second, bool third)
+        {
+            // Builds a bare StarUI with three child images and no prefab. SetStar must activate as
+            // many of the first images as it is given and hide the others.
             var row = new GameObject("Stars").AddComponent<StarUI>();
             row.ImageStars = Enumerable.Range(0, 3).Select(i => Prefabs.Child(row.transform, "Star" + i).AddComponent<Image>()).ToList();
-            row.SetStar(2);
-            Assert.Equal(new[] { true, true, false }, row.ImageStars.Select(i => i.gameObject.activeSelf));
+            row.SetStar(stars);
+            Assert.Equal(new[] { first, second, third }, row.ImageStars.Select(i => i.gameObject.activeSelf));
+
+            // The same count over a full row must switch the extra stars off again.
+            row.SetStar(3);
+            row.SetStar(stars);
+            Assert.Equal(new[] { first, second, third }, row.ImageStars.Select(i => i.gameObject.activeSelf));
         }
 
         [Fact]
@@ -257,10 +324,9 @@
         }
 
         [Fact]
-        public void Leaderboard_ShowsTopThreeAndMyRow_AndLoadsMoreAtMostEvery3Seconds()
+        public void Leaderboard_ShowsTopThreeAndMyRow()
         {
             Screens.Open("ActivityBattleRank");
-            const string R = "UGui/ActivityBattleRankUI/";
             var ui = Program.Find(R.TrimEnd('/')).GetComponent<ActivityBattleRankUI>();
             // The top three rows and the player's own row are filled from the ranking reply; the
             // player's rank 5 shows no laurel.
@@ -270,30 +336,48 @@
             // The first page holds 9 rows and the scroll view starts at 0.8.
             Assert.Equal(0.8f, ui.Scroll.verticalNormalizedPosition, 3);
             Assert.Equal(9, ui.RankInfos.Count);
-
+        }
+
+        [Fact]
+        public void Leaderboard_LoadsMoreAtMostEvery3Seconds()
+        {
+            Screens.Open("ActivityBattleRank");
             // Each drag down asks for the next page. The first drag adds 9 rows for 18. A second
             // drag within 3 seconds loads nothing. After tick 3 the wait has passed and the last 2
             // rows arrive, for 20.
-            Program.Run("drag " + R + "Scroll 0 -20");
-            Assert.Equal(18, ui.RankInfos.Count);
-            Program.Run("drag " + R + "Scroll 0 -20");
-            Assert.Equal(18, ui.RankInfos.Count);
+            Assert.Equal(18, DragRanking());
+            Assert.Equal(18, DragRanking());
             Program.Run("tick 3");
-            Program.Run("drag " + R + "Scroll 0 -20");
-            Assert.Equal(20, ui.RankInfos.Count);
-        }
-
-        [Fact]
-        public void Leaderboard_EmptyEventShowsTheNoticeAndNoLaurel_AFailedPageLetsTheNextLoad()
+            Assert.Equal(20, DragRanking());
+        }
+
+        [Fact]
+        public void Leaderboard_StillWaitsAfter2Seconds()
+        {
+            Screens.Open("ActivityBattleRank");
+            Assert.Equal(18, DragRanking());
+            // Two seconds are too few, so this drag loads nothing. It must not block the list for
+            // good either: once the wait has passed, the last 2 rows arrive.
+            Program.Run("tick 2");
+            Assert.Equal(18, DragRanking());
+            Program.Run("tick 3");
+            Assert.Equal(20, DragRanking());
+        }
+
+        [Fact]
+        public void Leaderboard_EmptyEventShowsTheNoticeAndNoLaurel()
         {
             // Event 9002 has no ranking: the empty notice shows, the player's rank reads "Rank:-"
             // and the laurel is hidden.
             Screens.Open("ActivityBattleRank", "9002");
-            const string R = "UGui/ActivityBattleRankUI/";
             Assert.True(Shown(R + "EmptyTopInfoText"));
             Assert.Equal("Rank:-", Text(R + "MyRank/RankText"));
             Assert.False(Shown(R + "MyRank/LaurelIcon"));
-
+        }
+
+        [Fact]
+        public void Leaderboard_AFailedPageAddsNoRows_AndLetsTheNextLoad()
+        {
             int calls = 0;
             Screens.Open("ActivityBattleRank");
             // Swaps the server route so the first page request fails and later ones answer
@@ -302,13 +386,12 @@
             Server.GameServer.On("/activity/ranking_top", r => ++calls == 1 ? Server.GameServer.Error(1) : Server.GameServer.RankingTop(r));
             try
             {
-                // The failing drag shows an error box. Confirming it and dragging again with no
-                // tick between still loads 18 rows, so a failed page doesn't start the 3-second
-                // wait.
-                Program.Run("drag " + R + "Scroll 0 -20");
+                // The failing drag shows an error box and leaves the first 9 rows as they are.
+                // Confirming it and dragging again with no tick between still loads 18 rows, so a
+                // failed page doesn't start the 3-second wait.
+                Assert.Equal(9, DragRanking());
                 Program.Run("click UGui/MessageBox/ButtonOk");
-                Program.Run("drag " + R + "Scroll 0 -20");
-                Assert.Equal(18, Program.Find(R.TrimEnd('/')).GetComponent<ActivityBattleRankUI>().RankInfos.Count);
+                Assert.Equal(18, DragRanking());
             }
             finally
             {
@@ -317,10 +400,9 @@
         }
 
         [Fact]
-        public void PvpTeam_ShowsPagesByTab_LocksFragments_AndSavesTheTeamOnClose()
+        public void PvpTeam_ShowsPagesByTab_AndLocksFragments()
         {
             Screens.Open("PvpTeamPanel");
-            const string B = "UGui/PvpTeamPanel/MainBoardUi/";
             // The character page lists both characters. The fragment tab is off while the fragment
             // switch is unset.
             Assert.Equal(new[] { "Mochi", "Rex" }, Program.Find("UGui/PvpTeamPanel/CharacterPage").GetComponent<CharacterPage>().CharacterIcons.Select(i => i.TextName.text));
@@ -329,15 +411,21 @@
             Program.Run("click " + B + "TeamUp/ButtonPage");
             Assert.Equal("Rex", Text("UGui/PvpTeamPanel/BattleTeamPage/Slot_1/TextName"));
             Assert.True(Shown("UGui/PvpTeamPanel/BattleTeamPage/Slot_0/FocusObject"));
-
+        }
+
+        [Fact]
+        public void PvpTeam_AFocusedSlotTakesTheCharacter_AndClosingSavesTheTeam()
+        {
+            Screens.Open("PvpTeamPanel");
+            Program.Run("click " + B + "TeamUp/ButtonPage");
             // A slot's click focuses it; a character's click puts it there; the first slot leads.
             Program.Run("click UGui/PvpTeamPanel/BattleTeamPage/Slot_1");
-            Program.Run("click " + B + "Character/ButtonPage");
-            Program.Run("click UGui/PvpTeamPanel/CharacterPage/Icon1");
+            Assert.True(Shown("UGui/PvpTeamPanel/BattleTeamPage/Slot_1/FocusObject"));
+            Assert.False(Shown("UGui/PvpTeamPanel/BattleTeamPage/Slot_0/FocusObject"));
+            ClickCharacter("Icon1");
             Program.Run("click " + B + "TeamUp/ButtonPage");
             Assert.Equal("Mochi", Text("UGui/PvpTeamPanel/BattleTeamPage/Slot_1/TextName"));
-            Program.Run("click " + B + "Character/ButtonPage");
-            Program.Run("click UGui/PvpTeamPanel/CharacterPage/Icon2");
+            ClickCharacter("Icon2");
             // Closing saves the team to both the server and Player as members [2,1,0] with leader
             // 2. Character 2 leads and the prepare panel names Rex as leader.
             Program.Run("click " + B + "ButtonClose");
@@ -368,19 +456,31 @@
 
         // ---- The rules the stage map rests on ----
 
-        [Fact]
-        public void Events_StarsPreconditionsAndTheFurthestChapter()
+        [Theory]
+        [InlineData(1, 5, 9)]
+        [InlineData(2, 3, 6)]
+        public void Events_CountTheStarsOfAChapter(int chapter, int stars, int max)
         {
             Screens.Open("BattleMenu");
             int got, total;
             // On Easy, chapter 1 holds 5 of 9 stars and chapter 2 holds 3 of 6.
-            Util.EventHelper.GetStarCount(1, out got, out total, eBattleDifficulty.Easy);
-            Assert.Equal(new[] { 5, 9 }, new[] { got, total });
-            Util.EventHelper.GetStarCount(2, out got, out total, eBattleDifficulty.Easy);
-            Assert.Equal(new[] { 3, 6 }, new[] { got, total });
+            Util.EventHelper.GetStarCount(chapter, out got, out total, eBattleDifficulty.Easy);
+            Assert.Equal(new[] { stars, max }, new[] { got, total });
+        }
+
+        [Fact]
+        public void Events_WaitForTheirPrecondition()
+        {
+            Screens.Open("BattleMenu");
             // Event 101041 can't start yet, while 101011 can.
             Assert.False(Util.EventHelper.CheckEventPreCondition(ManagerData.GameData.GetEvent(101041)));
             Assert.True(Util.EventHelper.CheckEventPreCondition(ManagerData.GameData.GetEvent(101011)));
+        }
+
+        [Fact]
+        public void Events_TheFurthestChapterFollowsTheDoneEvents()
+        {
+            Screens.Open("BattleMenu");
             // The furthest chapter is 1 until 101041 and 102011 are done, then 2. The last stage
             // counts as passed only once 102021 is done as well.
             Assert.Equal(1, Flags.GetMainBattleEventMaxChapterIndex());
@@ -391,11 +491,32 @@
             Assert.False(Flags.IsPassMainBattleEventLastStage());
             Flags.EventFlags.Add(102021);
             Assert.True(Flags.IsPassMainBattleEventLastStage());
+        }
+
+        [Fact]
+        public void GameData_AnUnknownBattleIsDisabledAndHasNoWaves()
+        {
+            Screens.Open("BattleMenu");
             // Battle info 0 exists with ID 0, and an unknown id 999 yields a disabled info. An
             // unknown battle gives an empty wave list rather than none.
             Assert.Equal(0, ManagerData.GameData.GetNewBattleInfo(0, eBattleDifficulty.Easy).ID);
             Assert.False(ManagerData.GameData.GetNewBattleInfo(999, eBattleDifficulty.Easy).Enable);
             Assert.Empty(ManagerData.GameData.GetBattle(999).Waves);
+        }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(102, 0, false)]
+        [InlineData(102, 7, false)]
+        [InlineData(102, 8, true)]
+        [InlineData(102, 9, true)]
+        public void BattlePrepare_NeedsTheBiscuitsTheBattleCosts(int battle, int owned, bool ready)
+        {
+            Screens.Open("BattleMenu");
+            // Battle 102 costs 8 biscuits, so 8 is the first count that is enough. Battle 0 needs
+            // none.
+            Player.PlayerBiscuit = owned;
+            Assert.Equal(ready, BattlePrepareHelper.IsReadyForBattle(battle, eBattleDifficulty.Easy));
         }
 
         [Fact]
